The forward-only check of the version stamp understands only plain numeric builds. When the catalog's build carries a closing letter, such as 4711b, the stamp is never brought forward, even from 4710. In the other direction, a stamp reading 4711b counts as unreadable and is put back to 4711 if the catalog says so. Please let a build end in a single letter, in either case, ranking after the same number without one and in alphabetical order. Plain numeric builds must compare as they do today, and builds of any other shape should still be treated as unparseable.

StampIsBehind decides whether a stamp on disk is older than the catalog. It parses both versions with Version.TryParse and both builds with int.TryParse, and the build parse is where it falls short. The comment in BuildNumberOf describes a build as a run of letters and digits after the "#", so a lettered build is a legitimate result of reading a content version. The Release value given to the comparison probably comes from there, though that is worth checking. The comparison has no notion of such a build.

The two parse failures lead to opposite answers, so the gap shows up in two ways. A catalog build that does not parse returns false, which in forward-only mode leaves the file alone. A stamp build that does not parse returns true, which lets the rewrite go ahead. Both are sensible defaults for rubbish, but 4711b is not rubbish: it is a follow-up to 4711, and it should take part in the ordering.

Take equal versions, a stamp build of 4711 and a catalog build of 4711b. Today int.TryParse rejects 4711b, the method returns false, and the stamp stays at 4711. A catalog at 4712b gets the same false, although its number alone is higher. With the letter split off, the first pair ties on 4711 and then compares no letter against b, which gives true; the second is settled by 4711 against 4712 and also gives true.

Now reverse the first pair: the stamp says 4711b and the catalog says 4711. Today the stamp's build fails to parse, the method returns true, and a pass meant only to move forward takes the stamp back. Under the new ordering the numbers tie, b ranks after no letter, and the result is false. This is one case where a stamp that used to be rewritten is now kept, and it is what the forward-only rule intends.

I considered stripping the letter and comparing numbers only. That would fix 4712b against 4711, but it would treat 4711 and 4711b as equal and miss the follow-up build altogether. Comparing builds as plain text fails differently, since 999 would sort after 1000. Splitting a build into a number and a letter keeps the numeric order and adds a tie-break below it. I use the null character for a missing letter because it sorts before a, so the plain build needs no special branch.

I limit the suffix to one letter from a to z, lowered first so that 4711B and 4711b are equal. Longer suffixes have no obvious order: it is unclear whether aa follows z, or how b10 relates to b2. Those builds still fail in int.TryParse after at most one letter is removed, so they keep today's answers: false on the catalog side, and true on the stamp side when the catalog itself parses. An empty or null build fails as well, and so does a lone letter, because nothing is left to parse.

Version still outranks everything: the build number is consulted only when the padded versions are equal, and the letter only when the numbers are equal too. A build without a closing letter goes to int.TryParse untouched, so plain numbers give the same results as before. The comparison matters only when forwardOnly is set, since the caller tests that first. The install run calls RefreshVersionStamp with just the path and the manifest, so it should probably be unaffected. The comment at that check and the file's opening description should state the new ranking.

Tests should pin both directions of the 4711 and 4711b pair, plus 4711b to 4711c, 4711B against 4711b, and 4712 against 4711b so that a letter never beats a higher number. A catalog at 4711b2 must leave the stamp alone, and a stamp at 4711b2 must count as behind a catalog at 4711. One case with a newer stamp version and an older build would confirm that the version is still decided first. Since the comparison is private, these probably belong in a test that goes through BringVersionStampUpToDate with a small stamp file.

@@ -4,9 +4,10 @@
  * fonts that selected mods need. Catalog walks go through FlattenCatalogMod, which yields each mod
  * before its children, so id lookups and stamp discovery cover every nested mod. A stamp is first
  * written from the catalog's game version and the build parsed from its content version, then
- * later rewritten in place by regex so the rest of the file's text is kept. Font selection removes
- * blocked ids first, then takes fonts from selected mods, their ancestors and implicit font
- * groups, deduplicated by file.
+ * later rewritten in place by regex so the rest of the file's text is kept. Where a stamp may only
+ * move forward, it is ranked by version, then by build number, then by the one letter a build may
+ * end in. Font selection removes blocked ids first, then takes fonts from selected mods, their
+ * ancestors and implicit font groups, deduplicated by file.
  */
 using System;
 using System.Collections.Generic;
@@ -244,7 +245,8 @@
 
                 var original = File.ReadAllText(path);
                 // In forward-only mode a stamp at or ahead of the catalog, or a catalog value that
-                // does not parse, leaves the file alone.
+                // does not parse, leaves the file alone. A build may end in one letter, so "4711b"
+                // is ahead of "4711" and behind "4712".
                 if (forwardOnly && !StampIsBehind(ReadJsonField(original, "version"), ReadJsonField(original, "build"),
                         values["GameVersion4"], values["Release"]))
                     return;
@@ -343,19 +345,43 @@
         {
             // A catalog version or build that does not parse never counts as newer, so the stamp
             // is kept.
-            if (!Version.TryParse(version ?? string.Empty, out var target) || !int.TryParse(build, out var targetBuild))
+            if (!Version.TryParse(version ?? string.Empty, out var target) ||
+                !TrySplitBuild(build, out var targetBuild, out var targetLetter))
                 return false;
             // A stamp whose own version or build does not parse is treated as behind and gets
             // rewritten.
-            if (!Version.TryParse(stampVersion ?? string.Empty, out var stamp) || !int.TryParse(stampBuild, out var stampBuildNumber))
+            if (!Version.TryParse(stampVersion ?? string.Empty, out var stamp) ||
+                !TrySplitBuild(stampBuild, out var stampBuildNumber, out var stampLetter))
                 return true;
+            // The build number counts only between equal versions, and the letter only between
+            // equal build numbers.
             var cmp = Padded(stamp).CompareTo(Padded(target));
-            return cmp < 0 || (cmp == 0 && stampBuildNumber < targetBuild);
+            if (cmp == 0) cmp = stampBuildNumber.CompareTo(targetBuild);
+            if (cmp == 0) cmp = stampLetter.CompareTo(targetLetter);
+            return cmp < 0;
         }
 
         private static Version Padded(Version version)
         {
             return new Version(version.Major, version.Minor, Math.Max(0, version.Build), Math.Max(0, version.Revision));
+        }
+
+        // Splits a build such as "4711b" into its number and its closing letter. The letter is lowered, and
+        // is '\0' for a plain number, which therefore sorts before the same number with any letter.
+        private static bool TrySplitBuild(string build, out int number, out char letter)
+        {
+            letter = '\0';
+            if (!string.IsNullOrEmpty(build))
+            {
+                var last = char.ToLowerInvariant(build[build.Length - 1]);
+                if (last >= 'a' && last <= 'z')
+                {
+                    letter = last;
+                    build = build.Substring(0, build.Length - 1);
+                }
+            }
+            // Only one letter is taken off, so "4711rc" or "4711b2" does not parse.
+            return int.TryParse(build, out number);
         }
 
         private static string BuildNumberOf(string contentVersion)
